The payment listing, the payment details and the gateway transaction history can only be read as plain API responses. Someone who wants to keep one for reconciliation has to copy the body out and invent a file name, because the response never says it is a file. Let callers add `download=true` to the query string of these three reads and get the same content marked as an attachment. The suggested name should say what it holds (with the payment id for a single payment), carry the UTC time, and end in an extension matching JSON or XML content. Requests without the option must behave as today.

The three read actions end the same way today. `GetAllPayments`, `GetPaymentDetails` and `GetAllGatewayTransactions` each take what the payment transaction returns, pass it to `Request.CreateResponse(HttpStatusCode.OK, ...)` and return the result directly. Nothing in those lines touches the headers of the content, so a client that opens one of these addresses is shown a body, never offered a file.

That matters for this kind of data more than for most. A payment listing or a gateway history is something people set beside a bank statement, and a single payment is something they archive. With the present responses each front end has to collect the body, wrap it as a file and make up a name, and two front ends will probably make up two different names. The server knows which resource it is serving and when, so it is the better place to decide.

The standard way to say this in HTTP is the `Content-Disposition` header with the value `attachment` and a file name. Web API already exposes it on the content headers through `ContentDispositionHeaderValue`, so I need one more namespace from the HTTP library the controller already uses. I also bring in `System` and `System.Globalization`, for the clock, the string comparison and culture-independent formatting.

I consider separate export routes and decide against them. The listing prepares its search criteria before it runs the search, as the comment and the `CanShowAllRecords` assignment just above the `GetAllPayments` call show. A second route would have to repeat that preparation or share it through a refactoring, and the two could drift apart. An optional argument on the existing action means a downloaded listing is by construction the listing the caller would otherwise read.

I also consider producing CSV. It would be friendlier in a spreadsheet, but it means choosing columns, an order and a format for amounts and dates, and the controller treats the search results as opaque values. That is a decision about the billing data, not about how a response is delivered. Keeping the negotiated body and only labelling it is a smaller promise, and it does not stand in the way of a CSV formatter later.

So each of the three actions gains a trailing `bool download = false`. A default value makes the parameter optional for Web API binding, and C# code that calls the actions with one argument still compiles. The route templates stay as they are, including the named route `GetPaymentDetails` with its `min(1)` constraint, so links built from that name keep resolving to the same path.

The marking itself lives in one private helper, `ApplyDownload`, which receives a finished response. I pass it the response and not the model on purpose: `Request.CreateResponse` stays in the actions with the same arguments, so the formatter is chosen exactly as before. When `download` is false the helper hands the same object straight back, which is what keeps ordinary requests unchanged.

Take a request for `billing/payments/42?download=true` that negotiates JSON, made on 5 March 2024 at 14:25:30 UTC. Under the present lines `GetPaymentDetails` has no parameter for the extra query value, so it is ignored and the response carries no disposition. Under the new lines the body is the same JSON and the header reads `attachment` with the file name `payment-42-20240305T142530Z.json`. Without the query value, both versions return the same response.

For `billing/payments/all-payments?download=true` with an `Accept` header that leads to `application/xml`, the present lines return unlabelled XML. The new lines return that XML under a name such as `payments-20240305T142530Z.xml`. The gateway history works alike, with the `gateway-transactions` prefix. The extension therefore has to come from the content type that negotiation settles on, not from a constant, otherwise an XML body would be saved as a JSON file.

I match the end of the media type, ignoring case, so `application/json`, `text/json` and types with a `+json` suffix all give `.json`, and the XML variants give `.xml`. If another formatter is registered and produces something else, the name gets no extension. A missing extension is a small annoyance, while a wrong one makes the file open in the wrong program.

Two edge cases shape the helper. Negotiation can be configured so that no formatter matches, and then `CreateResponse` yields a status without content; setting a content header there would throw, so the helper returns such a response untouched. The content type header may also be absent, and the extension method treats that as unknown. A value that is not a boolean, such as `download=abc`, fails binding; on the two searches `ValidateModel` probably rejects it, and on the details action the default should apply.

The time stamp uses UTC and the invariant culture. Servers in different zones then agree on names, and a server culture with another calendar cannot change the year. Every character in the generated names is plain ASCII without spaces, so the header needs no encoding or quoting. Two downloads within the same second get the same suggested name, which browsers handle by numbering the second file.

One thing sits outside these lines and still has to be checked. If a message handler or filter swaps the response content for an envelope, the header would be lost with the old content. Likewise, a script on another origin can only read the suggested name if the cross-origin settings expose that header; direct browser navigation does not depend on it.

A test should pin down that each action, called with only its first argument, returns content with no `ContentDisposition`. With `download` set to true, the disposition type should be `attachment` and the file name should start with the right prefix, including the id for a single payment, and match the time pattern instead of an exact instant. One case should request XML and expect `.xml`, and one should confirm that the deserialised body equals the one from the plain call.

@@ -3,9 +3,14 @@
  * each result in a 200 response. Most actions pass their input straight through. The payment
  * listing first narrows the search by the caller's session: client users are held to their own
  * records, and users holding the make-payment permission may see all records.
+ * The payment listing, the payment details and the gateway transaction history can be requested
+ * as a file: the body stays the same and the response is marked as an attachment with a name.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Billings;
@@ -27,6 +32,15 @@
     [RoutePrefix("billing/payments")]
     public class PaymentController : BaseController
     {
+        // Leading parts of the file names suggested for downloads. The time of the request and an
+        // extension are added to them.
+        private const string PaymentsFilePrefix = "payments";
+        private const string PaymentDetailsFilePrefix = "payment-";
+        private const string GatewayTransactionsFilePrefix = "gateway-transactions";
+
+        // UTC time without characters that file systems reject, for example 20240305T142530Z.
+        private const string DownloadTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         private readonly IPaymentTransaction _paymentTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IUserTransaction _userTransaction;
@@ -80,10 +94,14 @@
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
 
+        /// <summary>
+        /// Lists the payments that match the search criteria. With download set to true the same
+        /// listing is returned as an attachment.
+        /// </summary>
         [ValidateModel]
         [Route("all-payments")]
         [HttpGet]
-        public HttpResponseMessage GetAllPayments([FromUri] PaymentsSearchDto searchDto)
+        public HttpResponseMessage GetAllPayments([FromUri] PaymentsSearchDto searchDto, bool download = false)
         {
             ValidateUserType();
 
@@ -118,20 +136,26 @@
             }
 
             var model = _paymentTransaction.GetAllPayments(searchDto);
-            return Request.CreateResponse(HttpStatusCode.OK, model);
+            var response = Request.CreateResponse(HttpStatusCode.OK, model);
+
+            // The download is the same listing as the plain response, only labelled as a file.
+            return ApplyDownload(response, download, PaymentsFilePrefix);
         }
 
         /// <summary>
         /// The route constraint only matches ids of 1 or more, so a zero or negative id never
-        /// reaches this action.
+        /// reaches this action. With download set to true the payment is returned as an
+        /// attachment whose name contains the payment id.
         /// </summary>
         [HttpGet]
         [Route("{paymentId:int:min(1)}", Name = "GetPaymentDetails")]
         [AllowDefaulter]
-        public HttpResponseMessage GetPaymentDetails(int paymentId)
+        public HttpResponseMessage GetPaymentDetails(int paymentId, bool download = false)
         {
             PaymentDto payment = _paymentTransaction.getPaymentDetail(paymentId);
-            return Request.CreateResponse(HttpStatusCode.OK, payment);
+            var response = Request.CreateResponse(HttpStatusCode.OK, payment);
+            var filePrefix = PaymentDetailsFilePrefix + paymentId.ToString(CultureInfo.InvariantCulture);
+            return ApplyDownload(response, download, filePrefix);
         }
 
         [Route("registerpayment")]
@@ -146,15 +170,68 @@
             return Request.CreateResponse(HttpStatusCode.OK, newpaymentDto);
         }
 
+        /// <summary>
+        /// Lists the gateway transactions that match the search criteria. With download set to
+        /// true the same history is returned as an attachment.
+        /// </summary>
         [ValidateModel]
         [Route("all-gatewaytransactions")]
         [HttpGet]
-        public HttpResponseMessage GetAllGatewayTransactions([FromUri]GatewayTransactionsSearchDto searchDto)
+        public HttpResponseMessage GetAllGatewayTransactions([FromUri]GatewayTransactionsSearchDto searchDto, bool download = false)
         {
             // Returns the gateway transaction history for the bound search criteria. No owner or
             // user-type narrowing is applied here.
             var model = _paymentTransaction.GetGatewayTransectionsHistory(searchDto);
-            return Request.CreateResponse(HttpStatusCode.OK, model);
+            var response = Request.CreateResponse(HttpStatusCode.OK, model);
+            return ApplyDownload(response, download, GatewayTransactionsFilePrefix);
+        }
+
+        /// <summary>
+        /// Marks a finished response as a file download when the caller asked for one. The body and
+        /// its content type are left as negotiated. Without the request for a download the response
+        /// is returned untouched.
+        /// </summary>
+        private static HttpResponseMessage ApplyDownload(HttpResponseMessage response, bool download, string filePrefix)
+        {
+            // Content is missing when no formatter matched the request, so there is nothing to save.
+            if (!download || response.Content == null)
+            {
+                return response;
+            }
+
+            var headers = response.Content.Headers;
+            var createdAt = DateTime.UtcNow.ToString(DownloadTimeFormat, CultureInfo.InvariantCulture);
+            headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = filePrefix + "-" + createdAt + GetDownloadExtension(headers.ContentType)
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the file extension from the negotiated content type. Types other than JSON and XML
+        /// get no extension, so that the name never claims a wrong format.
+        /// </summary>
+        private static string GetDownloadExtension(MediaTypeHeaderValue contentType)
+        {
+            if (contentType == null || contentType.MediaType == null)
+            {
+                return string.Empty;
+            }
+
+            // Comparing the ending also covers text/json, text/xml and the +json and +xml types.
+            if (contentType.MediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+
+            if (contentType.MediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".xml";
+            }
+
+            return string.Empty;
         }
     }
 }
